Each data check on a config file answers only yes or no. Nothing reports why a file was rejected: it could fail to load, be empty, be truncated, have a variant or version that does not match its name, or have a bad CRC. The CRC check can also fail badly when the data is missing or only a byte long.

We want one call that runs every check and returns each failed check separately, plus readable text for the UI. The CRC check should return false instead of failing when there is no CRC to check.

Today the class offers three independent answers about a file's contents. VariantMatchesData compares the first two bytes with VariantRAW once Data holds at least 2 bytes. VersionMatchesData compares bytes 2 and 3 with Version.RAW once Data holds at least 4. CRCIsOK runs Modbus.CalculateCrc over the whole buffer and expects zero. Each returns a bool. In the firmware form the variant and version checks are chained into one condition and the CRC is not consulted at all. When that condition is false, nobody can tell which part failed.

The three checks also treat bad input differently. The two match checks guard against null and short data themselves. CRCIsOK has no guard. It hands Data straight to the CRC routine, so when LoadFile yields null the routine probably throws, and for a zero- or one-byte buffer the outcome depends entirely on what that routine does with such input. The Data getter also means any of these calls can trigger the lazy load from FileName, and a load that throws propagates out of a method whose name promises a simple bool.

What I want is a single entry point that loads the data once, inside its own protection, and reports every failed check at the same time. A flags enum fits this, because a file can have a wrong variant and a broken CRC at once, and the caller may want to show both. A plain enum of the first failure would hide the second. A list of strings would force callers to compare text. I also considered throwing from a validate method with a descriptive message, but that reuses exceptions for an expected outcome. TryParse in this class deliberately avoids that for parsing, so the data side should follow the same habit.

The flags are None, LoadFailed, NoData, TooShort, VariantMismatch, VersionMismatch and CRCError. I put the enum in the namespace right after the class, because callers will have to name it when testing individual bits. Next to it I add a readable text per flag. It goes in a static dictionary placed beside ConfigTypeFileExtention, so both lookup tables share the same layout. The description method walks Enum.GetValues, which returns the values in ascending numeric order. That fixes the order of the parts without relying on the enumeration order of the dictionary. A flag with no entry falls back to its enum name, so adding a flag later cannot throw here.

For the length rule I need a number that follows from the layout the existing methods already assume. The variant sits in bytes 0–1, the version in bytes 2–3, and the CRC in the last two bytes. A buffer of 4 or 5 bytes therefore has its CRC overlapping the version, which cannot be a real file. So the minimum is 6, exposed as MinimumDataLength so the UI or tests can refer to it rather than repeat the digit.

CheckData itself first reads Data inside a bare try/catch, the same pattern TryParse uses. If the load throws, it returns LoadFailed alone, since no further check means anything without bytes. _Data is still null after a failed load, so a later call simply tries again. A null or empty array gives NoData alone. Otherwise TooShort is set when the length is under 6. The variant is compared when at least 2 bytes exist and the version when at least 4 exist, the same thresholds the existing match methods use, so the answers agree with them. The CRC is only evaluated from 6 bytes up, so a truncated buffer reports TooShort instead of a meaningless CRC failure stacked on top.

I deliberately write the variant and version comparisons inline with GetVariant and GetVersion rather than calling VariantMatchesData and VersionMatchesData. Those return false for short data, which would make a 3-byte buffer report a version mismatch that is really a length problem. Inside CheckData the length is already known, so the inline form separates the two causes cleanly. The two existing methods stay exactly as they are, because the firmware form depends on their current results.

CRCIsOK gains a guard. It reads Data once into a local. If that is null or shorter than 2 bytes it returns false, because there is no trailing CRC to verify. Otherwise it computes the CRC as before over the same buffer. For every buffer of 2 bytes or more the result is unchanged. I chose 2 rather than 6 here on purpose, so the public method does not change its answer for 2- to 5-byte buffers. The stricter length rule lives only in CheckData. I update the comment in CRCIsOK so it says that missing or too-short data counts as a failed check.

Take Data set to a 3-byte array whose first two bytes differ from VariantRAW. Today VariantMatchesData gives false, VersionMatchesData gives false, and CRCIsOK gives whatever the CRC routine yields over three bytes. None of that says the real problem is truncation. With the new code CheckData returns TooShort | VariantMismatch. Version is not flagged because fewer than 4 bytes exist, CRC is not flagged because fewer than 6 exist, and DescribeDataErrors gives "data too short, variant in data does not match file name".

Now take Data set to an empty array. Today CRCIsOK passes an empty buffer to the CRC routine. Afterwards CRCIsOK returns false without calling it, CheckData returns NoData, and the description reads "no data". A fully valid file gives None, IsDataValid returns true, and the description is "OK".

Edge cases to keep in mind: setting Data to null through the setter does not produce NoData directly. The getter then reloads from FileName, so the outcome is whatever the load gives. CheckData reads Data several times through GetVariant, GetVersion and CRCIsOK, but after the first successful read the array is cached, so no second load happens. I check the version against Version.RAW exactly as VersionMatchesData does, so a Version_t comparison subtlety cannot make the two disagree.

Besides the code, the header comment changes. It currently says only that the bytes can be checked against the variant, version and CRC, so I extend it to mention the combined check and its flags. No parsing, ordering or ToString behaviour is touched, and the only existing result that changes is CRCIsOK on null or sub-2-byte data.

A test should pin down these cases. A valid 6-byte buffer with matching header and zero CRC yields None. A 3-byte buffer yields TooShort plus VariantMismatch and not VersionMismatch. An empty array yields exactly NoData. A FileName that LoadFile cannot find, if LoadFile throws, yields exactly LoadFailed without throwing. A correct header with a corrupted last byte yields CRCError only. CRCIsOK returns false for a one-byte buffer instead of throwing. The description joins the flags in ascending order with ", ".

@@ -2,8 +2,10 @@
  * Describes a configuration file by decoding its file name: config type from the extension, then
  * product number, variant, version and any extra text from fixed character positions. The file's
  * bytes are loaded lazily on first access. They can then be checked against the name-derived
- * variant and version and against a trailing CRC. Instances sort by type, then variant, then
- * version, and ToString rebuilds a name without the extension.
+ * variant and version and against a trailing CRC, either one check at a time or all together
+ * through CheckData, which reports every failed check as a set of ConfigDataError flags.
+ * Instances sort by type, then variant, then version, and ToString rebuilds a name without the
+ * extension.
  */
 using LANNERIO.CRC;
 using System;
@@ -41,6 +43,11 @@
 			}
 		}
 		public string FileName { get; set; }
+		/// <summary>
+		/// Smallest data block that holds the variant (bytes 0-1), the version (bytes 2-3) and a
+		/// trailing CRC that does not overlap them.
+		/// </summary>
+		public const int MinimumDataLength = 6;
 		public static readonly Dictionary<ConfigType_t, string> ConfigTypeFileExtention = new Dictionary<ConfigType_t, string>
 		{
 			{ConfigType_t.ControllerConfig,".ccf"},
@@ -51,6 +58,15 @@
 			{ConfigType_t.GridConfig,".gcf"},
 			{ConfigType_t.KeyPadSWUpdateConfig,".kcf"}
 		};
+		public static readonly Dictionary<ConfigDataError, string> ConfigDataErrorText = new Dictionary<ConfigDataError, string>
+		{
+			{ConfigDataError.LoadFailed,"file could not be loaded"},
+			{ConfigDataError.NoData,"no data"},
+			{ConfigDataError.TooShort,"data too short"},
+			{ConfigDataError.VariantMismatch,"variant in data does not match file name"},
+			{ConfigDataError.VersionMismatch,"version in data does not match file name"},
+			{ConfigDataError.CRCError,"CRC error"}
+		};
 		#region Static functions
 
 		public static bool IsConfig(string fileName)
@@ -357,11 +373,116 @@
 		public bool CRCIsOK()
 		{
 			// The CRC is computed over the whole buffer, trailing CRC included. The check expects
-			// a zero result.
-			return Modbus.CalculateCrc<ushort>(Data) == 0;
+			// a zero result. Missing data, or data too short to hold a CRC, counts as a failed
+			// check instead of being handed to the CRC routine.
+			byte[] data = Data;
+			if (data == null || data.Length < 2)
+			{
+				return false;
+			}
+			return Modbus.CalculateCrc<ushort>(data) == 0;
+		}
+
+		/// <summary>
+		/// Runs every data check and returns the failed ones as flags. None means the data could
+		/// be loaded, is long enough, matches the variant and version from the file name and
+		/// carries a valid CRC.
+		/// </summary>
+		public ConfigDataError CheckData()
+		{
+			byte[] data;
+			try
+			{
+				data = Data;
+			}
+			catch
+			{
+				// A failing load leaves the cached data empty, so a later call tries again.
+				return ConfigDataError.LoadFailed;
+			}
+
+			if (data == null || data.Length == 0)
+			{
+				return ConfigDataError.NoData;
+			}
+
+			ConfigDataError result = ConfigDataError.None;
+			if (data.Length < MinimumDataLength)
+			{
+				result |= ConfigDataError.TooShort;
+			}
+			// Same length limits as VariantMatchesData and VersionMatchesData, but a short
+			// buffer is reported as TooShort instead of as a mismatch.
+			if (data.Length >= 2 && GetVariant() != VariantRAW)
+			{
+				result |= ConfigDataError.VariantMismatch;
+			}
+			if (data.Length >= 4 && GetVersion() != Version.RAW)
+			{
+				result |= ConfigDataError.VersionMismatch;
+			}
+			// The CRC is only meaningful when it does not overlap the variant and version.
+			if (data.Length >= MinimumDataLength && !CRCIsOK())
+			{
+				result |= ConfigDataError.CRCError;
+			}
+			return result;
+		}
+
+		public bool IsDataValid()
+		{
+			return CheckData() == ConfigDataError.None;
+		}
+
+		public string DescribeData()
+		{
+			return DescribeDataErrors(CheckData());
+		}
+
+		/// <summary>
+		/// Turns a set of failed checks into readable text, in ascending flag order, separated
+		/// by ", ". None gives "OK".
+		/// </summary>
+		public static string DescribeDataErrors(ConfigDataError errors)
+		{
+			if (errors == ConfigDataError.None)
+			{
+				return "OK";
+			}
+			List<string> parts = new List<string>();
+			foreach (ConfigDataError flag in Enum.GetValues(typeof(ConfigDataError)))
+			{
+				if (flag != ConfigDataError.None && (errors & flag) == flag)
+				{
+					string text;
+					parts.Add(ConfigDataErrorText.TryGetValue(flag, out text) ? text : flag.ToString());
+				}
+			}
+			return string.Join(", ", parts.ToArray());
 		}
 
 		#endregion
 
+	}
+
+	/// <summary>
+	/// Failed checks reported by ConfigStruct.CheckData. Several flags can be set at once.
+	/// </summary>
+	[Flags]
+	public enum ConfigDataError
+	{
+		None = 0,
+		/// <summary>Loading the file from disk or from the embedded resources threw.</summary>
+		LoadFailed = 1,
+		/// <summary>The load gave no bytes at all.</summary>
+		NoData = 2,
+		/// <summary>Fewer bytes than variant, version and CRC need.</summary>
+		TooShort = 4,
+		/// <summary>Bytes 0-1 differ from the variant in the file name.</summary>
+		VariantMismatch = 8,
+		/// <summary>Bytes 2-3 differ from the version in the file name.</summary>
+		VersionMismatch = 16,
+		/// <summary>The CRC over the whole buffer is not zero.</summary>
+		CRCError = 32
 	}
 }
